Undocking a map sub-item through its location designer always drops it at the remembered coordinates, so code that knows the wanted spot has to undock first and correct the position afterwards. Add an `UndockAt` method to the designer that takes a `MapLocation` and switches the item to free placement there, moving it if it is already undocked. A null location is rejected. Setting `Docked` must behave as before.

The only way this designer offers to free an item is to set Docked to false. That branch assigns the cached _location to the item's MapLocation and then calls UpdateStates. The value passed in is a plain bool, so there is no room to say where the item should go: it lands wherever the cached object happens to point. Code with a target in hand, such as something reacting to a drag, has to undock first and then overwrite the coordinates, and between those two steps the item sits at a place nobody asked for.

I want one operation that takes the target and does both. Assigning a MapLocation straight to the item from outside is tempting, but it bypasses UpdateStates, so the read-only flags would still describe a docked item. Pointing _location at the caller's object inside the designer is not good either: the Left, Top and Unit properties edit the cached object, so they would keep showing and changing something the item no longer uses. It would also tie the item to an object the caller may reuse for another one. Copying the three values into the cached object avoids both problems, and those three are exactly what the file's header describes as free placement.

The order matters. I copy the values first and set Docked to false last, so by the time the item receives the location it already holds the requested coordinates. Going through the Docked setter also keeps the attach step and the read-only switch in one place instead of repeating them.

Take a docked item whose cached location has Left 10 and Top 20, with a wanted spot of 40 and 60 in the same unit. Today, setting Docked to false puts it at 10 and 20, and the caller must fix that up. With UndockAt the cached object becomes 40 and 60 before it is attached, so the item goes free at 40 and 60 directly. If the item is already free at 10 and 20 on that same cached object, the same call moves it to 40 and 60; the setter then assigns the same object again and repeats the same read-only state, which is harmless. Passing the item's own location copies each value onto itself and changes no coordinates.

A null argument throws ArgumentNullException before anything is written, so a bad call leaves both placement and cached coordinates alone. Tests should pin down the docked and already-free cases, that all three values arrive including Unit, that the item does not end up holding the caller's instance, and that a plain Docked = false still restores the cached coordinates. One thing to check is whether an open property grid refreshes after the copy; it probably reads through to the object, but that belongs to the base designer. The header comment should mention the new path too, since it describes how placement is switched.

@@ -3,6 +3,8 @@
  * (Position, DockOutsideViewport) and free placement (the Left, Top and Unit of a MapLocation).
  * Docked is read from whether the item's MapLocation is null. Setting Docked detaches or
  * reattaches a cached location object, then flips which property group is read-only.
+ * UndockAt does the same switch to free placement, but first copies the requested coordinates
+ * into the cached object.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,5 +78,29 @@
                 UpdateStates(value);
             }
         }
+
+        /// <summary>
+        /// Switches the item to free placement at the given coordinates. An item that is already
+        /// undocked is moved there.
+        /// </summary>
+        /// <param name="location">
+        /// The wanted Left, Top and Unit. The values are copied; the object itself is not kept.
+        /// </param>
+        public void UndockAt(MapLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            // The Left, Top and Unit properties edit the cached object, so it takes over the
+            // values instead of being replaced by the caller's object.
+            _location.Left = location.Left;
+            _location.Top = location.Top;
+            _location.Unit = location.Unit;
+
+            // Attached last, so the item never goes free at the old coordinates.
+            Docked = false;
+        }
     }
 }
